Progress listeners get a misleading picture of a running job. The one-second limit can drop the final 100, leaving a bar at its last reported value, and it can drop the first step of a new count. In Command progress mode, a connected bridge also uses up the layer update that should go on as overall progress, so only resets get through. Completion and the first step of a count should arrive at once, and Command mode should forward layer progress with or without a bridge. System clock changes should not stall updates. Otherwise the one-second limit, immediate resets and message texts stay the same.

ReportLayerProgress makes two decisions from one timestamp. The first is whether to send the LAYER_PROGRESS text and update the current layer, and the second is whether to pass the value to ReportProgress in Command mode. Both compare DateTime.Now with lastLayerProgress and need more than 1000 ms, unless the value is -1. The first branch also sets lastLayerProgress once it has sent the text, and the second check runs straight after it.

That ordering causes the Command problem. Suppose QFU.D() is true, RNF.hs is Command, 1200 ms have passed, and the call is ReportLayerProgress(40.0). At present the text LAYER_PROGRESS:40 goes out and the timestamp moves to now. The Command check then measures close to 0 ms and skips ReportProgress. The next eligible value meets the same fate, so in practice only -1 gets through both branches. With separate limits, the same call sends the layer text and then calls ReportProgress(40.0), which sends PROGRESS:40 and raises OnProgress(40, -1).

The second problem is that the limit treats every value except -1 as equally disposable. Take an idle layer channel that receives 25 at 0 ms, 50 at 400 ms, 75 at 800 ms and 100 at 900 ms. Today 25 passes and the other three are dropped, because none arrives more than 1000 ms after the first. If nothing else follows, the listener stays at 25 for a finished job. Under the new rule 50 and 75 are still dropped, but 100 passes at once.

The Node-mode branch of ReportProgress has the same weakness with its own lastProgress timestamp. A final 100 that comes soon after another update never reaches OnLayerProgress. Outside Node mode, ReportProgress raises OnProgress on every call, so that path needs no change. The PROGRESS text is also sent on every call while QFU.D() is true, and I leave that alone.

The start of a count suffers too. Both timestamps are set to DateTime.Now in the static constructor, so an ordinary value in the first second of the class's life is discarded even though nothing was reported before it. The same happens when one count ends and another begins within a second: the old count's last update suppresses the new count's first step. For a short layer, that could be the only step worth showing.

I could fix only the Command case by computing one boolean at the top of ReportLayerProgress and using it in both branches. That would leave completion and the first step unsolved, and the same conditions would still be repeated in ReportProgress. Removing the limit altogether would flood listeners, which it plainly exists to prevent. I therefore prefer a small private ProgressThrottle class that holds the rule once, with one instance for each of the three outputs: the layer text, the Command forward and the Node event.

Each instance remembers only when its last value passed and whether that value was complete. TryPass accepts a value when nothing has passed yet, when more than 1000 ms have gone by, when the value is -1, or when it reaches 100 and the last accepted value did not. The elapsed test keeps the strict comparison against 1000 with fractional milliseconds, so ordinary values face the same threshold as today.

The condition on completed values matters. If every value of 100 or more passed freely, a caller that keeps reporting 100 would bypass the limit entirely. With the completed flag, a 100 followed by another 100 after 300 ms gives one update, because the listener already shows the finished state. Once more than a second has passed, a repeat is allowed again, just like any other value. An infinite value also counts as complete and follows the same rule, while NaN fails the comparison and is limited normally.

BeginLayerSteps and BeginBuildSteps are the natural places to say that a new count has started. The layer variant rearms the text and forward throttles, and the build variant rearms the Node throttle. Rearming sends nothing by itself; it only lets the next value pass. A reset still restarts the window, as it does now, so an ordinary value shortly after -1 waits unless a count has been started in between. I keep that because a reset on its own does not say that work is about to begin.

For the time source I use Stopwatch rather than DateTime.Now; the file already uses Process from the same namespace. Local time can move backwards, and then the subtraction in the present code stays below 1000 until the clock catches up, which silences ordinary updates for that long. A stopped Stopwatch also represents the state in which nothing has passed yet, so no artificial initial timestamp is needed.

Progress may well be reported from more than one thread, so TryPass does its check and its update under one lock. Without it, two simultaneous values could both decide that the interval has elapsed. The lock covers only the decision and never the bridge call or a listener, so a slow handler cannot hold it. One small consequence is that the interval now starts when a value is accepted rather than after it has been sent, and a failed send still uses up its slot.

The exception handlers currently pass progress, now and timeSpan to IDU.O. The last two locals exist only for the timestamp test, so they go away, and progress is the only argument left to report. I hand it to IDU.D, the call BeginLayerSteps and BeginBuildSteps already use for one argument, and rethrow as before. IDU.D probably takes that argument as an object, since an int is passed there today, so a double should work the same way.

The message formats do not change, but traffic does. Each count can now produce an immediate first and last layer message on top of the once-per-second ones. A Command-mode session with a connected bridge also receives ordinary PROGRESS values where it mostly saw only the reset. The prefix already exists and -1 already takes this route, but whatever reads the bridge should still be checked for assumptions about how often it appears. The comments on Reset, on the LayerProgressChanged event and at the top of the file describe the old rule, so they need to match the new one.

Tests should pin the sequence 25, 50, 75, 100 within one second after BeginLayerSteps and expect only 25 and 100 on the layer channel. A second 100 right afterwards should be suppressed, while -1 should always pass. In Node mode, a fresh BeginBuildSteps should let the next value reach OnLayerProgress even just after an earlier update. The most important case is Command mode with QFU.D() true, where one accepted layer value must produce both the layer text and a ProgressChanged event with a total of -1.

@@ -5,7 +5,8 @@
  * RemoveLayer, which keep the layer list from XOU.D(YOU.D()), the per-layer cache dictionary from
  * COU.D() and the mask links between neighbouring layers in step, then raise LayerAdded or
  * LayerRemoved. Progress flows from the step counters into ReportLayerProgress and ReportProgress,
- * which limit updates to one per second except for the reset value -1, and then go out both as
+ * which limit updates to one per second, except that the start of a count, its completion and the
+ * reset value -1 pass at once, and then go out both as
  * text and as progress events. Most members hand any exception, with their arguments, to IDU and
  * rethrow it.
  */
@@ -54,6 +55,65 @@
 		internal delegate void LayerProgressHandler(string layer, int p);
 
 		/// <summary>
+		/// Limits one progress channel to one update per second. The first value after Rearm, the
+		/// reset value -1 and a newly completed value pass without waiting.
+		/// </summary>
+		private sealed class ProgressThrottle
+		{
+			private const double IntervalMilliseconds = 1000.0;
+
+			private const double ResetValue = -1.0;
+
+			private const double CompletedValue = 100.0;
+
+			private readonly object sync = new object();
+
+			/// <summary>
+			/// Measures the time since the last value that passed, and stands still until one does.
+			/// Unlike DateTime.Now, it is not affected by changes to the system clock.
+			/// </summary>
+			private readonly Stopwatch sinceLast = new Stopwatch();
+
+			/// <summary>
+			/// True while the last value that passed was 100 or more, so that repeated completed
+			/// values fall back to the one-second limit.
+			/// </summary>
+			private bool completed;
+
+			/// <summary>
+			/// Returns true when the value should be reported, and then starts a new interval. A
+			/// dropped value leaves the running interval as it is.
+			/// </summary>
+			internal bool TryPass(double progress)
+			{
+				lock (sync)
+				{
+					bool completes = progress >= CompletedValue;
+					bool due = !sinceLast.IsRunning || sinceLast.Elapsed.TotalMilliseconds > IntervalMilliseconds;
+					if (!due && progress != ResetValue && (!completes || completed))
+					{
+						return false;
+					}
+					completed = completes;
+					sinceLast.Restart();
+					return true;
+				}
+			}
+
+			/// <summary>
+			/// Lets the next value pass at once, whatever it is.
+			/// </summary>
+			internal void Rearm()
+			{
+				lock (sync)
+				{
+					completed = false;
+					sinceLast.Reset();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Lazy in its default mode builds the instance at most once, even when the first calls
 		/// come from several threads at the same time.
 		/// </summary>
@@ -62,17 +122,21 @@
 		private static Logger Log;
 
 		/// <summary>
-		/// Both throttle checks in ReportLayerProgress share this timestamp. Because it starts at
-		/// DateTime.Now, any report other than -1 made within the first second after the class
-		/// initialises is dropped.
-		/// </summary>
-		private static DateTime lastLayerProgress;
-
-		/// <summary>
-		/// Throttle timestamp for the Node-mode branch of ReportProgress, kept apart from
-		/// lastLayerProgress.
-		/// </summary>
-		private static DateTime lastProgress;
+		/// Limits the layer text that ReportLayerProgress sends.
+		/// </summary>
+		private static readonly ProgressThrottle layerTextThrottle;
+
+		/// <summary>
+		/// Limits what ReportLayerProgress forwards to ReportProgress in Command mode. It is kept
+		/// apart from layerTextThrottle so that sending the text never uses up the forwarded
+		/// update.
+		/// </summary>
+		private static readonly ProgressThrottle layerForwardThrottle;
+
+		/// <summary>
+		/// Limits the Node-mode branch of ReportProgress.
+		/// </summary>
+		private static readonly ProgressThrottle nodeThrottle;
 
 		/// <summary>
 		/// Current and total layer steps; BeginLayerSteps resets them and NextLayerStep advances
@@ -135,8 +199,9 @@
 			// Runs once, before the first use of any static member; isDirty, cancellationPending
 			// and isPiped keep their default of false.
 			Log = LogManager.GetCurrentClassLogger();
-			lastLayerProgress = DateTime.Now;
-			lastProgress = DateTime.Now;
+			layerTextThrottle = new ProgressThrottle();
+			layerForwardThrottle = new ProgressThrottle();
+			nodeThrottle = new ProgressThrottle();
 			LayerSteps = 0;
 			BuildSteps = 0;
 			terrain = FSU.D();
@@ -169,8 +234,8 @@
 		}
 
 		/// <summary>
-		/// After VRU.D and QRU.D, sends the -1 reset on both progress channels; -1 passes both
-		/// one-second throttles at once.
+		/// After VRU.D and QRU.D, sends the -1 reset on both progress channels; -1 passes every
+		/// one-second throttle at once.
 		/// </summary>
 		internal static void Reset()
 		{
@@ -295,37 +360,29 @@
 		/// </summary>
 		internal static void ReportLayerProgress(double progress)
 		{
-			DateTime now = default(DateTime);
-			TimeSpan timeSpan = default(TimeSpan);
-			try
-			{
-				// Both checks share lastLayerProgress. With QFU.D() true and 1200 ms elapsed, this
-				// branch sends and resets the timestamp, so the Command check below then sees
-				// about 0 ms and forwards to ReportProgress only for -1.
-				if (QFU.D() && (progress == -1.0 || (timeSpan = (now = DateTime.Now).Subtract(lastLayerProgress)).TotalMilliseconds > 1000))
+			try
+			{
+				// The text and the Command forward below have separate throttles, so sending one
+				// never holds back the other.
+				if (QFU.D() && layerTextThrottle.TryPass(progress))
 				{
 					if (UOU.D().mv != null)
 					{
 						ENU.D(UOU.D().mv, progress);
 					}
 					RSU.D("LAYER_PROGRESS:" + progress);
-					lastLayerProgress = DateTime.Now;
 				}
 				// In Command progress mode, layer progress is also routed into ReportProgress
-				// under the same one-second limit.
-				if (RNF.hs == EnumProgressType.Command)
-				{
-					if (progress == -1.0 || (timeSpan = (now = DateTime.Now).Subtract(lastLayerProgress)).TotalMilliseconds > 1000)
-					{
-						ReportProgress(progress);
-						lastLayerProgress = DateTime.Now;
-					}
-				}
-				return;
-			}
-			catch (Exception ex)
-			{
-				IDU.O(ex, progress, now, timeSpan);
+				// under a one-second limit of its own.
+				if (RNF.hs == EnumProgressType.Command && layerForwardThrottle.TryPass(progress))
+				{
+					ReportProgress(progress);
+				}
+				return;
+			}
+			catch (Exception ex)
+			{
+				IDU.D(ex, progress);
 				throw;
 			}
 		}
@@ -354,8 +411,6 @@
 		/// </summary>
 		internal static void ReportProgress(double progress)
 		{
-			DateTime now = default(DateTime);
-			TimeSpan timeSpan = default(TimeSpan);
 			try
 			{
 				if (QFU.D())
@@ -364,15 +419,13 @@
 				}
 				if (RNF.hs == EnumProgressType.Node)
 				{
-					// In Node mode, listeners get at most one update per 1000 ms, or a reset (-1) at
-					// once, and the update carries the current layer's name, or null when no layer is
-					// current. The cast truncates, so 99.9 becomes 99 and -1 stays -1.
-					if (progress == -1.0 || (timeSpan = (now = DateTime.Now).Subtract(lastProgress)).TotalMilliseconds > 1000)
+					// In Node mode, nodeThrottle decides which values reach the listeners. The
+					// update carries the current layer's name, or null when no layer is current.
+					// The cast truncates, so 99.9 becomes 99 and -1 stays -1.
+					if (nodeThrottle.TryPass(progress))
 					{
 						LayerBase layer = UOU.D().mv;
 						OnLayerProgress((layer != null) ? WNU.O(layer) : null, (int)progress);
-						lastProgress = DateTime.Now;
-						return;
 					}
 				}
 				else
@@ -385,7 +438,7 @@
 			}
 			catch (Exception ex)
 			{
-				IDU.O(ex, progress, now, timeSpan);
+				IDU.D(ex, progress);
 				throw;
 			}
 		}
@@ -439,6 +492,10 @@
 			{
 				LayerStep = 0;
 				LayerSteps = steps;
+				// The first step of the new count is reported at once, even right after an earlier
+				// count has ended.
+				layerTextThrottle.Rearm();
+				layerForwardThrottle.Rearm();
 				return;
 			}
 			catch (Exception ex)
@@ -457,6 +514,9 @@
 			{
 				BuildStep = 0;
 				BuildSteps = steps;
+				// As in BeginLayerSteps, the first step does not wait for the previous interval;
+				// for build steps only the Node-mode event is limited.
+				nodeThrottle.Rearm();
 				return;
 			}
 			catch (Exception ex)
@@ -1361,7 +1421,8 @@
 
 		/// <summary>
 		/// Uses the same lock-free pattern; ReportProgress raises it in Node mode, at most once per
-		/// second except for resets.
+		/// second except for resets, newly completed values and the first value after
+		/// BeginBuildSteps.
 		/// </summary>
 		internal static event LayerProgressHandler LayerProgressChanged
 		{
